When the set of COM ports changes, the manager raises Changed, but a subscriber only gets the full new list. To react to a port being plugged in or pulled out, such as opening the new port or closing a vanished one, each subscriber has to keep its own copy of the previous list and compare. The manager already works out exactly which ports appeared and which disappeared, and then throws that away. Subscribers should be able to read, from the manager, the ports that arrived and the ports that left in the change that was just reported.

At present, DiscoverSerialDevices builds currList from the captions of error-free Plug and Play devices. Inside the lock it computes removedDevices as SerialPorts.Except(currList) and addedDevices as currList.Except(SerialPorts), both materialised with ToList. Those two lists only decide whether anything changed. If both are empty the method returns. Otherwise it sorts currList, clears the old _serialPorts, stores currList and calls OnChanged. The differences are discarded, so a Changed handler knows that something happened but not what.

The host subscribes SerPortsHaveChanged to Changed and iterates SerialPorts. Any handler that wants to tell "COM5 arrived" from "COM3 left" must keep its own snapshot. The old _serialPorts is also cleared in place just before it is replaced, so a handler that held on to the previous SerialPorts reference finds it empty by the time it runs. A naive diff on the handler's side therefore gives wrong results unless it copies the list.

The fix is to keep the two lists the scan already has. I add two private fields, _addedPorts and _removedPorts, which start empty like _serialPorts. I expose them as read-only properties AddedPorts and RemovedPorts next to SerialPorts. In the lock, after the early return, the scan sorts both difference lists and assigns them to the fields before OnChanged runs. Handlers that read the properties during Changed therefore see the differences for that very change.

I considered passing the differences in the event arguments instead, but Changed uses SerManagerChangedEventHandler, which is defined elsewhere and currently receives EventArgs.Empty. Changing that delegate or its argument type would ripple into every subscriber. Properties keep the event contract untouched and follow the pattern SerialPorts already uses: a getter that returns the stored list, where each change replaces the reference rather than refilling it. For that reason the new getters hand out the stored list directly, as SerialPorts does, and each change assigns fresh lists. A caller holding an older AddedPorts reference keeps the old contents, unlike the cleared SerialPorts list.

Ordering and timing need care. Both difference lists are built with ToList before _serialPorts.Clear() runs, so clearing the old list cannot empty removedDevices. I sort them with the same List.Sort as currList, so the order matches SerialPorts, including the string ordering that puts COM10 before COM2. Except yields distinct elements, so a port name that occurs twice in currList appears at most once in AddedPorts. A scan that finds no change returns before the new assignments, so the lists keep describing the last reported change. A scan that fails with ManagementException never reaches the lock, so it leaves them alone too. I update the comment about the early return and the header comment to say this.

Take an example. On the first scan the stored list is empty and currList is COM3 then COM1. Today SerialPorts becomes COM1, COM3, Changed fires, and nothing else is kept. With the new lines, AddedPorts is COM1, COM3 and RemovedPorts is empty while the handler runs. If COM3 is then unplugged, the next scan gives currList COM1. SerialPorts becomes COM1, RemovedPorts becomes COM3 and AddedPorts becomes empty. A further scan that finds COM1 again returns early, and the properties still read COM3 removed and nothing added.

Threading stays as it is. The assignments happen under _locker alongside the _serialPorts swap. Because OnChanged runs while the lock is held, a handler on the scanning thread reads a consistent triple of SerialPorts, AddedPorts and RemovedPorts. A reader on another thread outside the handler can, as with SerialPorts today, see whichever references were last stored.

A test should cover four things. The first scan reports every found port as added. A removal shows up only in RemovedPorts. A scan without change leaves both properties as they were. A simultaneous swap, with COM3 leaving and COM4 arriving in one scan, fills both lists in a single Changed. The host's existing calls to DiscoverSerialDevices, SerialPorts and Changed behave exactly as before.

@@ -3,7 +3,8 @@
  * watcher for device arrival and removal events, and each event reruns DiscoverSerialDevices,
  * which callers can also invoke directly. That method reads the captions of error-free Plug and
  * Play devices and extracts the "COMn" part. Only when this set differs from the stored one does
- * it store the new list, sorted, and raise Changed. Dispose stops the watcher.
+ * it store the new list, sorted, record which ports appeared and which vanished in AddedPorts and
+ * RemovedPorts, and raise Changed. Dispose stops the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Changed.
         /// </summary>
         private List<string> _serialPorts = new List<string>();
+        /// <summary>
+        /// Differences found by the scan that last raised Changed. Each scan that finds a change
+        /// replaces both lists with new ones; a scan without change leaves them as they are.
+        /// </summary>
+        private List<string> _addedPorts = new List<string>();
+        private List<string> _removedPorts = new List<string>();
         // WMI events arrive on worker threads and may meet a manual rescan
         private readonly object _locker = new object();
 
@@ -60,6 +67,26 @@
         {
             get { return _serialPorts; }
             private set { _serialPorts = value; OnPropertyChanged(); }
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Ports found by the scan that last raised Changed but absent before it, sorted the same
+        /// way as SerialPorts. Empty until the first change.
+        /// </summary>
+        public List<string> AddedPorts
+        {
+            get { return _addedPorts; }
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Ports present before the scan that last raised Changed but no longer found by it,
+        /// sorted the same way as SerialPorts. Empty until the first change.
+        /// </summary>
+        public List<string> RemovedPorts
+        {
+            get { return _removedPorts; }
         }
 
         // --------------------------------------------------------------------
@@ -133,17 +160,22 @@
                 lock (_locker)
                 {
                     // Comparing both differences treats the lists as sets, so a change of order
-                    // alone never counts. With no change, the method returns, keeping the old list
-                    // and raising nothing.
+                    // alone never counts. With no change, the method returns, keeping the old lists
+                    // (ports, added and removed) and raising nothing.
                     var removedDevices = SerialPorts.Except(currList).ToList();
                     var addedDevices = currList.Except(SerialPorts).ToList();
                     if (!removedDevices.Any() && !addedDevices.Any()) return;
                     // Sorts by string comparison, so COM10 comes before COM2.
                     currList.Sort();
+                    addedDevices.Sort();
+                    removedDevices.Sort();
                     _serialPorts.Clear();
                     // The stored reference is replaced by the new sorted list, not refilled in
                     // place.
                     _serialPorts = currList;
+                    // Stored before Changed is raised, so handlers can read what this scan found.
+                    _addedPorts = addedDevices;
+                    _removedPorts = removedDevices;
                     OnChanged(EventArgs.Empty);
                 }
             }
